The reset-password page has a password box and a confirm box, but only the first one is ever published or checked. Nothing on the page reports whether the two entries agree. The view model cannot tell "typed the same password twice" from "typed something different in the confirm box" without reading the confirm box itself.

The page should publish the confirm entry the same way it publishes the password. It should also expose a bindable flag that is true only while both boxes hold the same non-empty password. The flag must follow every edit in either box and fall back to false when the page is cleared. The comparison must not turn either secret into a plain string.

Today the view grades strength and publishes a value only for txtPassword. PasswordBox_PasswordChanged runs PasswordRule.ConfirmStrength on txtPassword.SecurePassword and stores that same box's SecurePassword in TargetPasswordProperty. txtConfirmPassword appears in exactly two places: OnIsClear and Clear() both call its Clear(). Nothing reads what the user types there. It is a confirm field that confirms nothing, and any check against the first entry has to reach into the control from outside. That breaks the pattern the view already set up with TargetPassword.

txtConfirmPassword is cleared the same way as txtPassword and named to match it, so it is probably a PasswordBox too. That means it raises PasswordChanged and offers SecurePassword. There is no handler for it in this code-behind, and an event wired in markup to a missing handler would not compile. So I can safely hook its PasswordChanged in the constructor, right after InitializeComponent, where the named element already exists. That sits next to the existing subscription to Loaded. I prefer a constructor subscription over Loaded because Loaded can run more than once. The MessageBoxCalled handling shows the view already has to guard against that with an unsubscribe-then-subscribe pair.

For publishing I follow the existing shape exactly. I register ConfirmPasswordProperty as a SecureString dependency property with the same Register call style as TargetPasswordProperty. It gets static GetConfirmPassword and SetConfirmPassword accessors typed on object, like the TargetPassword ones, and a read-only CLR wrapper. The new ConfirmPasswordBox_PasswordChanged handler writes txtConfirmPassword.SecurePassword into it on every edit, including when the box becomes empty. A view model that already binds TargetPassword can bind ConfirmPassword the same way.

The match state gets its own bool dependency property, IsPasswordMatchedProperty, with a default of false in its metadata. It is a plain registered property rather than a read-only dependency property, so a view model can pick it up with a OneWayToSource binding. A read-only dependency property could not be the target of any binding. It has a read-only CLR wrapper and a static GetIsPasswordMatched. I deliberately give it no static setter: the value is computed, and anything written from outside would be overwritten on the next keystroke.

The rule for the flag: true only when both boxes hold the same password and that password is not empty. Two empty boxes are technically equal, but reporting them as matched would let a caller treat an untouched form as confirmed. So the emptiness check happens before the comparison.

The state must be recomputed from both sides. Typing in the confirm box is the obvious trigger. But if the user confirms "abc123" and then changes the first box to "abc124", the flag must drop to false even though the confirm box never changed. So PasswordBox_PasswordChanged also calls the shared UpdatePasswordMatch after its strength switch. I place the call after the switch so the strength display code is untouched. I also extend the comment at the top of that handler, which lists what happens on every keystroke, to mention the match check. Otherwise the comment would be incomplete.

The comparison itself is the delicate part. Converting both SecureStrings to managed strings and calling string equality would leave both secrets in collectable memory, which defeats the reason the view carries SecureString at all. Instead, SecureStringEquals copies each value into an unmanaged BSTR with Marshal.SecureStringToBSTR. It compares the UTF-16 code units with Marshal.ReadInt16 at offset i * 2, then releases both buffers with Marshal.ZeroFreeBSTR in a finally block. That needs System.Runtime.InteropServices, which is in the standard library, so I add the using. Lengths are compared first, since unequal lengths settle the answer without touching memory. For equal lengths I OR together the XOR of each pair and test the total at the end, so every character is visited and there is no early exit in the loop. Each BSTR pointer is freed only if it was actually obtained. That way a failure converting the second string still zeroes the first.

There is also the question of which SecureString instances to compare. PasswordBox.SecurePassword hands out a fresh copy each time it is read. The copies already published into TargetPasswordProperty and ConfirmPasswordProperty belong to whoever binds them, so I must not dispose those. UpdatePasswordMatch therefore reads its own pair of copies in two using statements and disposes them as soon as the bool is computed. The published values are left alone. The cost is two extra copies per keystroke, which is trivial at password lengths. It also keeps the match logic independent of whether the bound properties are set at all.

Clearing has to reset the flag. OnIsClear empties both boxes, and Clear() does the same. Emptying a box that holds text raises PasswordChanged, and that alone would drive the flag back to false through the handlers. I still call UpdatePasswordMatch directly after the two Clear calls in both places. OnIsClear is static, but it already holds the typed view, so view.UpdatePasswordMatch() works because the method is private to the same class. The explicit call makes the reset independent of event ordering and costs one cheap evaluation. The doc comment on IsClearProperty stays true: it talks only about when OnIsClear runs, and that does not change.

Take two examples. With "abc123" in the password box and "abc12" in the confirm box, the current lines do nothing with the confirm text, and TargetPassword holds "abc123". With the new lines, ConfirmPassword holds "abc12", and the lengths 6 and 5 differ, so IsPasswordMatched is false. When the user types the final "3", the confirm handler runs again. Both lengths are 6 and every code unit pair XORs to zero, so the flag becomes true. Now the user deletes one character from the first box. PasswordBox_PasswordChanged regrades strength as before, and its new trailing call sees lengths 5 and 6, so the flag returns to false. If IsClear is then toggled, both boxes empty and the flag is false. It would stay false even if both emptied boxes were compared, because of the non-empty rule.

The null branch in SecureStringEquals, which returns first == second, is defensive. SecurePassword should never return null, and UpdatePasswordMatch reads Length on the first copy before comparing. I keep the branch so the helper is sound on its own and two nulls compare equal, not throw.

The file header comment describes what the view publishes and what IsClear does, so it needs updating. It should mention ConfirmPassword and IsPasswordMatched, and say that clearing resets the flag. Existing behaviour that callers rely on stays exactly as it is: TargetPassword is still written from txtPassword on every change, the strength labels, colours and images are unchanged, and the Loaded and MessageBoxCalled handling is untouched.

A test should pin down several cases. Two empty boxes give false. Equal non-empty text gives true. Equal lengths that differ in one character give false, which checks that the XOR loop covers every position and not just the first or last. Editing the first box after a match clears the flag. Setting IsClear, or calling Clear(), leaves the flag false and ConfirmPassword empty. It is also worth checking that TargetPassword after a sequence of edits still equals the first box's content, so the refactored end of PasswordBox_PasswordChanged has not disturbed it.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the reset-password page. It grades the typed password's strength for display and
- * publishes the entered SecureString through the TargetPassword dependency property. Changing
- * IsClear empties both password boxes. When the view model raises MessageBoxCalled, the view shows
- * a modal message dialog over the owner window.
+ * publishes the entered SecureString through the TargetPassword dependency property. The confirm
+ * box is published through ConfirmPassword, and IsPasswordMatched reports whether both boxes hold
+ * the same non-empty password. Changing IsClear empties both password boxes, which also resets
+ * IsPasswordMatched to false. When the view model raises MessageBoxCalled, the view shows a modal
+ * message dialog over the owner window.
  */
 using ZENRATOR;
 using System;
 using System.Security;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using SecurityGuard;
@@ -23,6 +26,7 @@
         {
             InitializeComponent();
             this.Loaded += ResetPasswordPageView_Loaded;
+            this.txtConfirmPassword.PasswordChanged += ConfirmPasswordBox_PasswordChanged;
         }
         ResetPasswordPageViewModel _vm;
         SecurityGuardGadget _SecurityGuardGadget;
@@ -33,6 +37,20 @@
         /// </summary>
         public static readonly DependencyProperty TargetPasswordProperty =
           DependencyProperty.Register("TargetPassword", typeof(SecureString), typeof(ResetPasswordPageView));
+
+        /// <summary>
+        /// Follows the TargetPassword pattern for the confirm box: ConfirmPasswordBox_PasswordChanged
+        /// writes the box's SecurePassword here on every edit.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmPasswordProperty =
+          DependencyProperty.Register("ConfirmPassword", typeof(SecureString), typeof(ResetPasswordPageView));
+
+        /// <summary>
+        /// True only while both boxes hold the same non-empty password. Recomputed whenever either
+        /// box changes; a view model can take it with a OneWayToSource binding.
+        /// </summary>
+        public static readonly DependencyProperty IsPasswordMatchedProperty =
+          DependencyProperty.Register("IsPasswordMatched", typeof(bool), typeof(ResetPasswordPageView), new UIPropertyMetadata(false));
 
         public static object GetIsClear(DependencyObject obj)
         {
@@ -56,6 +74,7 @@
             {
                 view.txtConfirmPassword.Clear();
                 view.txtPassword.Clear();
+                view.UpdatePasswordMatch();
             }
         }
         public static object GetTargetPassword(DependencyObject obj)
@@ -65,6 +84,18 @@
         public static void SetTargetPassword(DependencyObject obj, object value)
         {
             obj.SetValue(TargetPasswordProperty, value);
+        }
+        public static object GetConfirmPassword(DependencyObject obj)
+        {
+            return obj.GetValue(ConfirmPasswordProperty);
+        }
+        public static void SetConfirmPassword(DependencyObject obj, object value)
+        {
+            obj.SetValue(ConfirmPasswordProperty, value);
+        }
+        public static object GetIsPasswordMatched(DependencyObject obj)
+        {
+            return obj.GetValue(IsPasswordMatchedProperty);
         }
         /// <summary>
         /// Read-only wrapper; the value is written only through SetValue in
@@ -77,10 +108,32 @@
                 return (SecureString)this.GetValue(TargetPasswordProperty);
             }
         }
+        /// <summary>
+        /// Read-only wrapper; the value is written only through SetValue in
+        /// ConfirmPasswordBox_PasswordChanged or SetConfirmPassword.
+        /// </summary>
+        public SecureString ConfirmPassword
+        {
+            get
+            {
+                return (SecureString)this.GetValue(ConfirmPasswordProperty);
+            }
+        }
+        /// <summary>
+        /// Read-only wrapper; the value is computed by UpdatePasswordMatch.
+        /// </summary>
+        public bool IsPasswordMatched
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPasswordMatchedProperty);
+            }
+        }
         public void Clear()
         {
             txtPassword.Clear();
             txtConfirmPassword.Clear();
+            UpdatePasswordMatch();
         }
 
         /// <summary>
@@ -135,8 +188,8 @@
 
         public void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-             // Strength is graded, and TargetPassword updated, on every keystroke, including when
-             // the box becomes empty.
+             // Strength is graded, TargetPassword updated and the match with the confirm box
+             // re-evaluated on every keystroke, including when the box becomes empty.
              PasswordStrength passwordStrength = PasswordRule.ConfirmStrength(txtPassword.SecurePassword);
             this.SetValue(TargetPasswordProperty, txtPassword.SecurePassword);
             // Each strength sets a localized label through a resource key, a fixed text colour and
@@ -174,6 +227,74 @@
 
 
             }
+            UpdatePasswordMatch();
+        }
+
+        private void ConfirmPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // The confirm box has no strength display; it only publishes its value and refreshes
+            // the match state, also when it becomes empty.
+            this.SetValue(ConfirmPasswordProperty, txtConfirmPassword.SecurePassword);
+            UpdatePasswordMatch();
+        }
+
+        /// <summary>
+        /// Sets IsPasswordMatched from the current contents of both boxes. The copies taken for the
+        /// comparison are disposed here; the published TargetPassword and ConfirmPassword are not
+        /// touched.
+        /// </summary>
+        private void UpdatePasswordMatch()
+        {
+            bool matched;
+            using (SecureString password = txtPassword.SecurePassword)
+            using (SecureString confirm = txtConfirmPassword.SecurePassword)
+            {
+                matched = password.Length > 0 && SecureStringEquals(password, confirm);
+            }
+            this.SetValue(IsPasswordMatchedProperty, matched);
+        }
+
+        /// <summary>
+        /// Compares two SecureStrings without turning either into a managed string. Each value is
+        /// copied to an unmanaged BSTR that is zeroed and freed before returning. Strings of
+        /// different length differ; the characters of equal-length strings are all visited.
+        /// </summary>
+        private static bool SecureStringEquals(SecureString first, SecureString second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            IntPtr firstBstr = IntPtr.Zero;
+            IntPtr secondBstr = IntPtr.Zero;
+            try
+            {
+                firstBstr = Marshal.SecureStringToBSTR(first);
+                secondBstr = Marshal.SecureStringToBSTR(second);
+
+                int difference = 0;
+                for (int i = 0; i < first.Length; i++)
+                {
+                    difference |= Marshal.ReadInt16(firstBstr, i * 2) ^ Marshal.ReadInt16(secondBstr, i * 2);
+                }
+                return difference == 0;
+            }
+            finally
+            {
+                if (firstBstr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(firstBstr);
+                }
+                if (secondBstr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(secondBstr);
+                }
+            }
         }
 
 
